The tests that check the service log around a client command each repeat the same steps: note the log length, run the command, then read what was written since. Checking the log around a command should be one short step, so new log-based tests stay simple.

Three tests follow the same recipe. The end of the live view test, the recording test and the autofocus test each store `long start = LogLength()`, run one or more client commands asserting `OK\n`, and then search `LogSince(start)`. The recording test calls `LogSince(start)` twice, so it reads the log file twice. The offset is only bookkeeping, but each test has to get its order right: take the offset before the command and read the log after it. A slip either misses the line or picks up an older one.

I want a small helper that takes an action, notes the log length, runs the action and returns `LogSince` from that offset. The commands, and their `OK` assertions, go inside the action, and the test asserts on the returned text. I considered a helper that takes a command string and the expected log lines. That does not fit the recording test, which runs two commands before checking, and it would hide the `OK` assertions. The capture test also uses an offset, but it polls the log with `WaitFor` after the command, so it needs the raw offset and keeps it.

The timing must not change. The log is read once, right after the action returns. That is exactly when the current code reads it, so the comment in the live view test about checking with no wait stays true. In the recording test the log is still read only after both `/StartRecording` and `/StopRecording` have answered, and both lines are searched in that same text, so no check gets looser. For autofocus, if the log holds 1200 bytes before the command and the service then adds the focused line, both the current code and the helper read from offset 1200 once the client exits and find "Stand-in camera: focused". If the log file does not exist yet, `LogLength` gives 0 as before.

No names used elsewhere change. The helper is private and is added next to `LogLength` and `LogSince`.

@@ -110,31 +110,29 @@
                 for (int frames = 0; !IsScenePicture(NextFrame(stream)); frames++)
                     Assert.True(frames < 400, "no camera frame on the stream");
             }
-            long start = LogLength();
-            Assert.EndsWith("OK\n", Client("/StopLiveView"));
             // Checked with no wait, so the stop line must already be in the log when the client
             // prints OK.
-            Assert.Contains("Stand-in camera: live view stopped", LogSince(start));
+            Assert.Contains("Stand-in camera: live view stopped", LogOf(() => Assert.EndsWith("OK\n", Client("/StopLiveView"))));
         }
 
         [Fact]
         public void Recording_StartsAndStops()
         {
             Client("/Init");
-            long start = LogLength();
-            Assert.EndsWith("OK\n", Client("/StartRecording"));
-            Assert.EndsWith("OK\n", Client("/StopRecording"));
-            Assert.Contains("Stand-in camera: recording started", LogSince(start));
-            Assert.Contains("Stand-in camera: recording stopped", LogSince(start));
+            string log = LogOf(() =>
+            {
+                Assert.EndsWith("OK\n", Client("/StartRecording"));
+                Assert.EndsWith("OK\n", Client("/StopRecording"));
+            });
+            Assert.Contains("Stand-in camera: recording started", log);
+            Assert.Contains("Stand-in camera: recording stopped", log);
         }
 
         [Fact]
         public void Autofocus_Focuses()
         {
             Client("/Init");
-            long start = LogLength();
-            Assert.EndsWith("OK\n", Client("/Autofocus"));
-            Assert.Contains("Stand-in camera: focused", LogSince(start));
+            Assert.Contains("Stand-in camera: focused", LogOf(() => Assert.EndsWith("OK\n", Client("/Autofocus"))));
         }
 
         [Fact]
@@ -288,6 +286,17 @@
             return frame;
         }
 
+        /// <summary>
+        /// Runs the action and returns what the log gained meanwhile, read once as soon as the
+        /// action returns.
+        /// </summary>
+        private static string LogOf(Action action)
+        {
+            long start = LogLength();
+            action();
+            return LogSince(start);
+        }
+
         private static long LogLength()
         {
             return File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
